In DialogManager, ten public calls that forward to the current dialog (SetContent, SetBackground, SetQuestion, PlayVoice, GetSelectedID, flash, redflash, blackout, shake and off) each carry their own copy of the same missing-dialog check and the same "dialog is null" error. The repetition buries the one line that matters in each call, and a change to how a missing dialog is reported has to be made ten times. Please have that rule stated once. Nothing should change for callers: same signatures, same return values, same single error when there is no dialog, same forwarding when there is one.

The forwarding calls in DialogManager all follow one pattern. They compare dialogBase with null, write "dialog is null" through Logger.Out at LogLevel.ERROR, return something harmless, and otherwise hand the call to dialogBase. Ten methods do this, and each spells out the check and the log call in full. The only real difference between those checks is the value they return when there is nothing to forward to.

That matters most in flash, redflash, blackout, shake and off. Each has a body of several lines in which only the last one says anything specific. When reading them I have to compare five nearly identical blocks to be sure that none of them deviates, and in fact none does: same type argument, same level, same text, same false. If the report ever needs another level or wording, ten places have to agree, and nothing in the code makes them agree.

The fix is to give the rule a single home. I want a private method, RequireDialog, that answers true when dialogBase is not null, and otherwise logs the existing error and answers false. It sits right after GetDialog, which is the other small accessor for the same field. I prefer a name that says the caller needs a dialog over something like HasDialog, because a plain question should not write to the log, and this one does.

One alternative is to go further and pass the forwarded call in as a delegate, so that a helper does both the check and the call. That would cover the bool methods with one generic wrapper, but it allocates closures for calls with arguments such as blackout(mode) and off(position), and it makes a simple forward harder to step through. A guard that returns bool removes the same repetition with ordinary control flow, so I stop there.

Another alternative is to have GetDialog do the logging. I reject that because GetDialog is public and simply returns the field today. The battle manager state fetches the dialog through it, and it may well treat null as a normal answer. Logging there would create new error output for a caller that never asked for it. The guard therefore stays private, and GetDialog keeps its present body.

For the five effect methods, the body becomes a single expression, for example return RequireDialog() && dialogBase.flash(). The && operator evaluates its right side only when the left is true, so dialogBase is never dereferenced when it is null. The failure value of all five is false, which is exactly what a false left operand yields, so no separate branch is needed. GetSelectedID has a different fallback, string.Empty, so a conditional expression fits it in the same way.

The void methods keep their early return and only change what they test. In SetContent and SetBackground another early return stands just above the guard, and it has to stay first so that a call which leaves there still logs nothing. In SetQuestion the guard has to come before btn_skip is touched, because that line already reads through dialogBase. PlayVoice simply returns before forwarding, as it does now.

Take blackout(1) with no dialog. Today the null comparison is true, one error is logged and the method returns false. With the guard, RequireDialog finds no dialog, logs the same error once and returns false, the right operand is skipped, and blackout returns false. Now take blackout(1) with a dialog whose own blackout(1) returns true. Today the guard is passed and true comes back. Afterwards RequireDialog returns true silently, the dialog is called once with mode 1, and true comes back.

GetSelectedID behaves the same way. With dialogBase null it logs once and returns string.Empty before and after. With a dialog whose selected id is "2", it returns "2" in both cases. The conditional evaluates only the chosen branch, so the dialog is asked exactly once when it exists and not at all when it does not.

One subtle point is what null means here. A dialog is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The helper uses != on the same field with the same static type, which is the counterpart of the == used today, so a destroyed dialog should still count as missing. I avoid the null-conditional operator for this reason: it checks the raw reference and would skip Unity's overload, quite apart from losing the error message.

Not every null test on dialogBase belongs behind this guard. Creating and destroying a dialog are cases where having none is an ordinary state, and an error there would be wrong. The comment on the helper says so, to discourage someone from replacing those tests later. On the calling side, the Lua wrapper calls SetContent through DialogManager.share with six arguments, and its signature stays as it is, as do those of the other nine methods. If Logger.Out records a stack trace, which I would have to check, the trace gains one frame, but the logged type and text are the same.

A test should pin down the missing-dialog case for all ten methods: exactly one "dialog is null" error per call, false from the five effect methods, string.Empty from GetSelectedID, and no exception from the void ones. It should also check, with a stub dialog, that each effect method passes back both true and false, that mode and position arrive unchanged, and that no error is logged. The false result from an existing dialog is worth its own case, since it looks the same to the caller as a missing dialog and only the absence of the error tells them apart.

@@ -63,6 +63,21 @@
 	{
 		return dialogBase;
 	}
+
+	/// <summary>
+	/// Guard for the calls that forward to the current dialog: true when there is one, otherwise
+	/// logs an error and returns false. Creation and teardown test dialogBase directly, because
+	/// having no dialog is normal there.
+	/// </summary>
+	private bool RequireDialog()
+	{
+		if (dialogBase != null)
+		{
+			return true;
+		}
+		Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
+		return false;
+	}
 	
 	/// <summary>
 	/// Resets destroyState to Always. If a dialog already exists it only logs an error and keeps
@@ -216,9 +231,8 @@
 		{
 			return;
 		}
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
+		if (!RequireDialog())
+		{
 			return;
 		}
 		
@@ -242,9 +256,8 @@
 		{
 			return;
 		}
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
+		if (!RequireDialog())
+		{
 			return;
 		}
 		
@@ -268,9 +281,8 @@
 	/// </summary>
 	public void SetQuestion(string name, string modelName, DialogPosition position, string text, string select1_id, string select1_text, string select2_id, string select2_text, Action nextAction, string face)
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
+		if (!RequireDialog())
+		{
 			return;
 		}
 		dialogBase.btn_skip.SetActive(false);
@@ -279,9 +291,8 @@
 
 	public void PlayVoice(string modelName, string clipName)
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
+		if (!RequireDialog())
+		{
 			return;
 		}
 		dialogBase.PlayVoice(modelName, clipName);
@@ -289,66 +300,31 @@
 
 	public string GetSelectedID()
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
-			return string.Empty;
-		}
-		return dialogBase.GetSelectedID();
+		return RequireDialog() ? dialogBase.GetSelectedID() : string.Empty;
 	}
 
 	public bool flash()
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
-			return false;
-		}
-
-		return dialogBase.flash();
+		return RequireDialog() && dialogBase.flash();
 	}
 	public bool redflash()
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
-			return false;
-		}
-
-		return dialogBase.redflash();
+		return RequireDialog() && dialogBase.redflash();
 	}
 	
 	public bool blackout(int mode)
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
-			return false;
-		}
-
-		return dialogBase.blackout(mode);
+		return RequireDialog() && dialogBase.blackout(mode);
 	}
 
 	public bool shake()
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
-			return false;
-		}
-
-		return dialogBase.shake();
+		return RequireDialog() && dialogBase.shake();
 	}
 
 	public bool off(DialogPosition position)
 	{
-		if (dialogBase == null)
-		{
-			Logger.Out(typeof(DialogManager), LogLevel.ERROR, "dialog is null");
-			return false;
-		}
-		
-		return dialogBase.off(position);
+		return RequireDialog() && dialogBase.off(position);
 	}
 
 	/// <summary>
